InsertIntoCRM spells out the field-by-field translation of an event into a notification record in the middle of its log calls and the CRM create call, so the mapping is hard to read or check by itself. Separate the two concerns, keeping the stored record and log output unchanged.

InsertIntoCRM does two jobs in one stretch. Between the "Creating entity: " and "Will insert entity in CRM: " log entries it builds an Entity and fills five attributes from evtData, and right after that it hands the record to crmService.Create. The mapping needs nothing but the event, yet it sits among steps that need a live service. It also holds the one surprising rule here: packageId goes into two attributes, and the event name lands in esl_status. That deserves a place where it can be read as a whole.

I move the mapping into a private static method, BuildNotification, that takes the EventData and returns the filled Entity. InsertIntoCRM then reads as log, build, log, create. Static fits because the mapping uses no instance state. I could shorten the repeated evtNtf.Attributes assignments with an initializer, but keeping them as they are makes it easy to see that no attribute name or source field changes. The comment about packageId and the name moves along with the assignments it explains.

Take an event with name "Signed" and packageId "P-1". Today esl_id and esl_packageid both become "P-1" and esl_status becomes "Signed", with esl_session and esl_message copied from sessionUser and message. The new method gives the same five values under the same entity name. A null event still fails at the "Creating entity: " line, which reads evtData.name before the mapping is reached. The build call stays inside the same try block, so anything thrown while mapping is handled as before.

The host opens a WebServiceHost on typeof(PostEvent), and a private method adds nothing to what that service offers. A test should pin the entity name and all five attributes, especially the doubled package id. Going through InsertIntoCRM probably still requires a CRM connection, so such a test would have to reach the private method by reflection; I prefer that to widening the public surface.

@@ -76,6 +76,20 @@
             }
         }
 
+        private static Entity BuildNotification(EventData evtData)
+        {
+            Entity evtNtf = new Entity("esl_renmerianotification");
+            // The package id fills both esl_id and esl_packageid, while the event name goes
+            // into esl_status.
+            evtNtf.Attributes["esl_id"] = evtData.packageId;
+            evtNtf.Attributes["esl_status"] = evtData.name;
+            evtNtf.Attributes["esl_packageid"] = evtData.packageId;
+            evtNtf.Attributes["esl_session"] = evtData.sessionUser;
+            evtNtf.Attributes["esl_message"] = evtData.message;
+
+            return evtNtf;
+        }
+
         public void InsertIntoCRM(EventData evtData)
         {
             try
@@ -88,14 +102,7 @@
                 LogInfo("Created connection successfully");
 
                 LogInfo("Creating entity: " + evtData.name);
-                Entity evtNtf = new Entity("esl_renmerianotification");
-                // The package id fills both esl_id and esl_packageid, while the event name goes
-                // into esl_status.
-                evtNtf.Attributes["esl_id"] = evtData.packageId;
-                evtNtf.Attributes["esl_status"] = evtData.name;
-                evtNtf.Attributes["esl_packageid"] = evtData.packageId;
-                evtNtf.Attributes["esl_session"] = evtData.sessionUser;
-                evtNtf.Attributes["esl_message"] = evtData.message;
+                Entity evtNtf = BuildNotification(evtData);
 
                 LogInfo("Will insert entity in CRM: " + evtData.name);
                 crmService.Create(evtNtf);
